Choosing one authorisation type for the medical units that have several is not reliable once the choices are saved. The check run before saving only looks for a non-empty type, so a type that is not one of the unit's candidates passes and is then silently not kept. Saving twice keeps the unit twice, and a failure halfway leaves some units saved and others not. Refreshing the candidates can also leave them empty after an error. The check should accept only the unit's own candidates, and each save should replace the unit's earlier choice and happen entirely or not at all.

The choice of a type for the units with several types works in three steps. `CreaTabDtIni` empties UM_CHOIX and copies UM_DBL into it. The screen, or the test, then fills a recap table with one line per UM, where TYPE_ASSOCIE is set by hand. `VerifDonneeUmRempliChoix` decides whether that recap may be saved, and `MajDefTabChoix` copies the chosen candidate rows from UM_CHOIX into UM_SS_DBL. `CreaTabDtIni` and `MajDefTabChoix` each open their own connection through `ConnexionChoix` and run plain commands through `ExecuterChoix`, which ignores the number of rows affected.

The first weakness is in the check. `VerifDonneeUmRempliChoix` returns false only when a TYPE_ASSOCIE is blank after trimming. Any other text passes, whether or not it names a type that UM_CHOIX holds for that UM. The second weakness follows from it. `MajDefTabChoix` inserts with `SELECT ... FROM UM_CHOIX WHERE UM = ? AND TYPE = ?`, so an unknown type selects nothing and inserts nothing. Nobody is told, and the unit leaves the choice step with no type at all.

Take a recap line with UM "1001" and TYPE_ASSOCIE "02", where UM_CHOIX holds types "01" and "03" for 1001. Today the check returns true, the save runs, zero rows go into UM_SS_DBL for 1001, and the method returns normally. After the change, the check returns false because "02" is not among the candidates of 1001. If the save is called anyway, it stops with an `InvalidOperationException` naming the type and the UM, and nothing from that call is kept.

The save has two further problems. It never removes what an earlier save put in UM_SS_DBL. If the same recap, 1001 with "01", is saved twice, UM_SS_DBL ends up with two rows for 1001, and choosing "03" the second time gives one row for each type. That is exactly the ambiguity the step exists to remove. The save also runs every insert separately on an open connection. An error on the fifth unit leaves the first four saved, and there is no way to tell from outside which ones went in. After the change, each unit's earlier rows in UM_SS_DBL are deleted just before its chosen row is inserted. All of this runs in one transaction that is committed only after the last line, and any exception rolls it back and is rethrown. Saving 1001 with "01" twice then leaves a single row.

The delete is limited to the UMs of the recap. UM_SS_DBL probably also holds the units that had only one type from the start, filled by another step. Those rows must stay, and a `WHERE UM = ?` delete for the recap's units leaves them alone. A unit in the recap comes from UM_CHOIX, so it had several types and its only rows in UM_SS_DBL can come from an earlier choice. That is probably true, but it still has to be checked against the step that fills UM_SS_DBL.

`CreaTabDtIni` has the same gap on a smaller scale. If the insert from UM_DBL fails after the delete, UM_CHOIX stays empty, and the screen shows no unit to choose. Running both statements in one transaction keeps the former candidates when the copy fails. That is the right failure, because the screen can then still be used or retried.

To make all this possible, `ExecuterChoix` takes the transaction and passes it to the `OleDbCommand` constructor. The Jet provider refuses a command without the transaction when one is pending on the connection. The method also returns the count from `ExecuteNonQuery`, and the save uses that count to notice an insert that selected nothing. The method is private and only this file calls it, so changing its signature affects no other code. I prefer the count to a separate lookup before each insert. It is the exact condition under which a choice is lost today, and it costs no extra query.

For the check, one read of every UM and TYPE pair in UM_CHOIX is enough. A small helper then looks for the pair of each recap line in it. Both the UM and the type are trimmed on each side. The recap's UM comes from the same table, but TYPE_ASSOCIE is typed or picked on screen, and the save already trims it, so the check compares the same way the save selects. The empty-type rule stays as it is: a blank line still makes the check false before any lookup. The check now reads the database. Its callers run it after `CreaTabDtIni`, so the table is filled by then.

I considered making the save skip the invalid lines and save the rest. That would only move the silent loss from one place to another. The task asks for a save that happens entirely or not at all, and the screen already has the check to tell the user before saving. I also considered proposing a default in TYPE_ASSOCIE, such as the type with the most days. That changes what `RenvoiDtRecapChoixUm` returns, and callers rely on it starting empty, so it stays as it is.

For callers the visible changes are these. The check can now return false for a filled recap whose type is not a candidate. The save throws instead of quietly dropping such a unit. Saving again replaces a unit's earlier choice instead of adding to it. A recap with valid types gives the same true result and the same rows in UM_SS_DBL as before. The summaries of the class, `CreaTabDtIni`, the check and the save are updated to say this. `using System` is already there for the exception, and the transaction type comes from `System.Data.OleDb`, which the file already imports.

A test should pin down four things. A recap filled with valid candidates passes the check, and saving it gives one row per UM. A recap with a type that is not a candidate fails the check, and saving it throws and leaves UM_SS_DBL as it was, including the rows of units saved earlier in the same call. Saving the same recap twice leaves one row per UM. Changing a unit's type and saving again replaces its row.

Rollback needs care. The transaction is declared before the try, so the catch can roll it back, and the `throw;` keeps the original stack. I write the rollback explicitly rather than relying on the transaction's dispose behaviour, which is less obvious to a reader. If the rollback itself fails, its exception would hide the first one. That only happens when the connection is already lost, and then the database has discarded the pending work anyway.

@@ -10,7 +10,8 @@
     /// The members of the medical-unit processing that its callers use beside the others: the
     /// FINESS checks, counters of the engine, and the choice of one authorisation type for the
     /// units that have several (frChxUm: tables UM_DBL, the units with several types; UM_CHOIX,
-    /// the candidates; UM_SS_DBL, the units kept with one type).
+    /// the candidates; UM_SS_DBL, the units kept with one type, the choices being recorded all
+    /// together or not at all).
     /// </summary>
     public partial class TraitUM
     {
@@ -56,23 +57,43 @@
             return dt;
         }
 
-        private void ExecuterChoix(OleDbConnection cnx, string sql, params string[] valeurs)
+        /// <summary>Every candidate type of every unit (UM_CHOIX).</summary>
+        private DataTable LireCandidatsChoix()
         {
-            using (OleDbCommand cmd = new OleDbCommand(sql, cnx))
+            return LireChoix("SELECT UM, TYPE FROM UM_CHOIX", "UM_CHOIX_CANDIDATS");
+        }
+
+        /// <summary>Runs one statement in the transaction given and returns the number of rows it affects.</summary>
+        private int ExecuterChoix(OleDbConnection cnx, OleDbTransaction trans, string sql, params string[] valeurs)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(sql, cnx, trans))
             {
                 foreach (string valeur in valeurs)
                     cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, valeur);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
-        /// <summary>Fills the candidates (UM_CHOIX) with the units that have several types (UM_DBL).</summary>
+        /// <summary>
+        /// Fills the candidates (UM_CHOIX) with the units that have several types (UM_DBL). The former
+        /// candidates are kept when the copy fails.
+        /// </summary>
         public void CreaTabDtIni()
         {
             using (OleDbConnection cnx = ConnexionChoix())
             {
-                ExecuterChoix(cnx, "DELETE FROM UM_CHOIX");
-                ExecuterChoix(cnx, "INSERT INTO UM_CHOIX (UM, TYPE, NB_RUM, NB_JOURNEES) SELECT UM, TYPE, NB_RUM, NB_JOURNEES FROM UM_DBL");
+                OleDbTransaction trans = cnx.BeginTransaction();
+                try
+                {
+                    ExecuterChoix(cnx, trans, "DELETE FROM UM_CHOIX");
+                    ExecuterChoix(cnx, trans, "INSERT INTO UM_CHOIX (UM, TYPE, NB_RUM, NB_JOURNEES) SELECT UM, TYPE, NB_RUM, NB_JOURNEES FROM UM_DBL");
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
             }
         }
 
@@ -96,22 +117,56 @@
             return dt;
         }
 
-        /// <summary>True when every unit has its type chosen.</summary>
+        /// <summary>True when every unit has its type chosen among its own candidates (UM_CHOIX).</summary>
         public bool VerifDonneeUmRempliChoix(DataTable dt)
         {
+            DataTable candidats = LireCandidatsChoix();
             foreach (DataRow dr in dt.Rows)
-                if (dr["TYPE_ASSOCIE"].ToString().Trim() == string.Empty)
+            {
+                string type = dr["TYPE_ASSOCIE"].ToString().Trim();
+                if (type == string.Empty || !EstTypeCandidat(candidats, dr["UM"].ToString(), type))
                     return false;
+            }
             return true;
         }
 
-        /// <summary>Keeps each unit with the type chosen for it (UM_CHOIX to UM_SS_DBL).</summary>
+        /// <summary>True when the type is one of the candidates of the unit.</summary>
+        private bool EstTypeCandidat(DataTable candidats, string um, string type)
+        {
+            foreach (DataRow dr in candidats.Rows)
+                if (dr["UM"].ToString().Trim() == um.Trim() && dr["TYPE"].ToString().Trim() == type)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps each unit with the type chosen for it (UM_CHOIX to UM_SS_DBL), in place of any type kept
+        /// before for the unit. Nothing is kept when one of the types is not a candidate of its unit.
+        /// </summary>
         public void MajDefTabChoix(DataTable dt)
         {
             using (OleDbConnection cnx = ConnexionChoix())
-                foreach (DataRow dr in dt.Rows)
-                    ExecuterChoix(cnx, "INSERT INTO UM_SS_DBL (UM, TYPE, NB_RUM, NB_JOURNEES) SELECT UM, TYPE, NB_RUM, NB_JOURNEES FROM UM_CHOIX WHERE UM = ? AND TYPE = ?",
-                        dr["UM"].ToString(), dr["TYPE_ASSOCIE"].ToString().Trim());
+            {
+                OleDbTransaction trans = cnx.BeginTransaction();
+                try
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        string um = dr["UM"].ToString();
+                        string type = dr["TYPE_ASSOCIE"].ToString().Trim();
+                        ExecuterChoix(cnx, trans, "DELETE FROM UM_SS_DBL WHERE UM = ?", um);
+                        if (ExecuterChoix(cnx, trans, "INSERT INTO UM_SS_DBL (UM, TYPE, NB_RUM, NB_JOURNEES) SELECT UM, TYPE, NB_RUM, NB_JOURNEES FROM UM_CHOIX WHERE UM = ? AND TYPE = ?",
+                            um, type) == 0)
+                            throw new InvalidOperationException("Le type '" + type + "' n'est pas un type possible de l'UM " + um + ".");
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
         }
 
         #endregion
